WrapLayout ignores its own Padding when it measures itself. The measure pass wraps the children against the full constraint and reports only the children's extent. The layout pass, however, gets the smaller area inside the padding. With any padding set, the two passes can disagree on where lines break. The reported size is also too small by the padding, so children wrap into extra lines that do not fit and get clipped or overlap what follows. The layout should wrap against the same inner area in both passes and include its padding in the size it asks for.

The layout runs one walk, Yerlestir, twice. OnMeasure calls it with origin 0,0 and the raw widthConstraint and heightConstraint, and passes the result straight into a SizeRequest. LayoutChildren calls it with the x, y, width and height it receives and places each child. The wrap test compares ana + uzunluk with sinir, which is width for horizontal and height for vertical. Each child is also measured against width and height. So where a line breaks depends entirely on the numbers handed to Yerlestir.

Those numbers differ between the two passes whenever Padding is not zero. Xamarin.Forms' Layout calls LayoutChildren with the rectangle inside the padding: x and y start at Padding.Left and Padding.Top, and width and height already have the horizontal and vertical thickness taken off. OnMeasure, by contrast, gets the outer constraint, and the layout has to account for padding itself, the way the built-in layouts do. WrapLayout does not. It measures against a wider (or taller) area than it will later lay out in, and it reports a size that leaves the padding out.

Here is a concrete case. The layout is horizontal with Padding 10 on every side, three children each 40 wide and 20 high, and a width constraint of 120. Today the measure walk puts the first child at 0 (ana becomes 45) and the second at 45 (45 + 40 = 85, which is not over 120, so ana becomes 90). The third would end at 130, so it wraps. That gives two lines, enUzun 85 and toplamCapraz 20 + 5 + 20 = 45, so the request is 85 by 45. If the parent honours that request, LayoutChildren receives 65 by 25. The first child fits, but the second would end at 85, which is over 65, so it wraps, and so does the third. Three lines need 70 of height while 25 is available, so children spill past the layout's bounds. Even when the parent grants the whole 120, the inner width is 100. That happens to match, but only by luck of the numbers.

The fix belongs in OnMeasure. I take the padding off both constraints before calling Yerlestir and add it back onto the size that comes out. Yerlestir itself stays a pure "walk this area" routine whose width and height mean the content area in both passes. I do not want Yerlestir to know about Padding. LayoutChildren already hands it an inner rectangle, and making the walk subtract padding again would double it on the layout side. Doing the adjustment at the one entry point that sees outer values keeps the two calls symmetric.

Subtracting has two edge cases. An infinite constraint must stay infinite. That is how the code today avoids wrapping on an unbounded axis, and the existing comment in OnMeasure relies on it. Infinity minus a finite thickness is still infinity in IEEE arithmetic, but I want that explicit, so a small static helper returns the constraint unchanged when it is positive infinity. The other case is a constraint smaller than the padding. There the plain difference would go negative and children would be measured against a negative size, so the helper clamps the result to 0. With an inner size of 0, the ana > 0 guard still keeps the first child on the first line instead of producing an empty line. Every later child wraps, which is the honest outcome when there is no room.

With the change, the example measures against an inner width of 100. The first two children fit (ana 90), the third wraps, the content is 85 by 45 and the request becomes 105 by 65. If the parent gives exactly that, LayoutChildren receives 85 by 45. The second child ends at 85, which is not greater than 85, so it stays on the first line and the third wraps. That is the same two lines in the same 45 of height, so measure and layout agree. If the parent gives 120, the inner width is 100 in both passes again.

The equality case in that example, where a child ends exactly at the limit, works because the check is a strict greater-than and the sums are the same in both passes. With fractional child widths, floating-point round trips through enUzun could in principle land a hair over. That is a separate concern from padding, and I leave the comparison as it is.

I also considered adding padding only to the reported size and leaving the wrap constraint alone. That fixes the clipping height in some cases but keeps the line breaks computed against a width the children never get, so the mismatch remains. Subtracting on the way in and adding on the way out is the only version where both passes see the same numbers.

Several comments become wrong and need mending. The header says OnMeasure runs the walk only to report the size, without mentioning padding. The OnMeasure comment about infinite constraints should now say that removing padding keeps them infinite. The Yerlestir summary and the note on measuring each child against the whole constraint should say that width and height are the area inside Padding. I also add a short comment in LayoutChildren noting that its arguments already lie inside the padding, so nobody later "fixes" it by subtracting again.

Callers see a change only when Padding is set. With the default zero thickness, the inner constraints equal the outer ones, the helper returns them unchanged and the added thickness is 0. The existing horizontal test, which builds the layout with only Orientation and IsPlatformEnabled, keeps getting the same sizes. The image page that builds a WrapLayout is likewise unaffected unless it sets padding. If it does, its requested size grows by exactly that padding.

A test should pin down the example above. With horizontal orientation, Padding 10, three 40 by 20 children and a width constraint of 120, the request should be 105 by 65. After laying out at that size, the third child's bounds should start at x 10 and y 35, on the second line, while the second child sits at x 55, y 10. A second case should check that a width constraint of 15 with Padding 10 does not throw and measures children against 0. A third should check that infinite constraints with padding still produce a single unwrapped line plus the padding.

@@ -1,10 +1,11 @@
 /*
  * Arranges the visible children in lines along Orientation, which is vertical by default. A new
  * line starts when the next child would run past the available width (horizontal) or height
- * (vertical), and a gap of 5 separates children and lines. OnMeasure runs the shared walk
- * Yerlestir without placing anything, only to report the size. LayoutChildren runs the same walk
- * again at the given origin and places each child. Changing Orientation invalidates the layout, so
- * both passes are redone.
+ * (vertical) inside Padding, and a gap of 5 separates children and lines. OnMeasure takes Padding
+ * off the constraints, runs the shared walk Yerlestir without placing anything and adds Padding
+ * back to report the size. LayoutChildren runs the same walk again at the origin and size it is
+ * given, which already lie inside Padding, and places each child. Changing Orientation
+ * invalidates the layout, so both passes are redone.
  */
 using System;
 using Xamarin.Forms;
@@ -34,20 +35,41 @@
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            // With an infinite constraint on the wrapping axis no child ever wraps, because ana +
-            // uzunluk can never exceed the limit.
-            Size boyut = Yerlestir(0, 0, widthConstraint, heightConstraint, false);
+            // Padding is not part of the children's area: LayoutChildren already receives the
+            // rectangle inside it, so the measure walk has to wrap against the same inner size and
+            // then add the padding back to the reported size. With an infinite constraint on the
+            // wrapping axis no child ever wraps, because ana + uzunluk can never exceed the limit;
+            // taking the padding off keeps such a constraint infinite.
+            Thickness bosluk = Padding;
+            double icGenislik = IcOlcu(widthConstraint, bosluk.HorizontalThickness);
+            double icYukseklik = IcOlcu(heightConstraint, bosluk.VerticalThickness);
+            Size icerik = Yerlestir(0, 0, icGenislik, icYukseklik, false);
+            Size boyut = new Size(icerik.Width + bosluk.HorizontalThickness, icerik.Height + bosluk.VerticalThickness);
             return new SizeRequest(boyut);
+        }
+
+        /// <summary>
+        /// The part of a constraint left for the children once the padding on that axis is taken
+        /// off. Never negative, and an infinite constraint stays infinite.
+        /// </summary>
+        static double IcOlcu(double sinir, double bosluk)
+        {
+            if (double.IsPositiveInfinity(sinir))
+                return sinir;
+            return Math.Max(0, sinir - bosluk);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            // x, y, width and height already describe the area inside Padding, which is the same
+            // area OnMeasure wraps against, so nothing is subtracted here.
             Yerlestir(x, y, width, height, true);
         }
 
         /// <summary>
         /// Walks the visible children, wrapping when the next one does not fit; places them when
-        /// yerlestir is true. Returns the size the children take.
+        /// yerlestir is true. Returns the size the children take. In both passes width and height
+        /// are the area inside Padding, and the returned size does not include Padding.
         /// </summary>
         Size Yerlestir(double x, double y, double width, double height, bool yerlestir)
         {
@@ -59,7 +81,7 @@
             {
                 if (!child.IsVisible)
                     continue;
-                // Each child is measured against the whole constraint, not against the space left
+                // Each child is measured against the whole inner area, not against the space left
                 // on the current line.
                 SizeRequest istek = child.Measure(width, height, MeasureFlags.IncludeMargins);
                 double uzunluk = yatay ? istek.Request.Width : istek.Request.Height;
